Type-to-find does not cope with grouped grids. When the grid shows group-by rows, the search treats the top-level group rows as data rows and fails as soon as a key is typed. It never looks inside the groups. Attaching the search also throws away any grouping set up beforehand, and it may pick the grouping field as the search column. Type-to-find should work in grouped grids: it should search the data rows inside every group in display order, open a collapsed group when the match lies inside it, and leave existing grouping alone.

Today `LocateRow` walks `grid.Records` directly. It starts from `grid.ActiveRecord`, or from `grid.Records[0]` when nothing is active. At each step it casts the record with `record as DataRecord` and reads `IsFilteredOut` and `Cells[sortColumn]` through that cast. It moves with `record.Index` plus or minus one, wrapping between `0` and `grid.Records.Count - 1`. That only works while every entry of `grid.Records` is a data row. When the grid is grouped, the top level of `Records` probably holds group-by records. The `as` cast gives null and the first `IsFilteredOut` access throws a NullReferenceException inside the key handler. Even without the cast, the data rows under each group would never be reached, because the walk never descends.

`SortInit` makes this worse in a different way. It reads `layout.SortedFields[0]` as the search column and then calls `layout.SortedFields.Clear()`. Group-by descriptions live in the same collection and probably come first, so a grid declared with grouping loses it when the search is attached. The search column also becomes the grouping field instead of the field the rows are actually sorted by. The grouping was presumably dropped because the search could not handle it. Once the search understands groups, that loss is no longer needed.

I want the search to run over a flat list of the data records in display order. I will build that list fresh on each accepted key with a small recursive helper. It walks a `RecordCollectionBase`, recurses into the `ChildRecords` of every `GroupByRecord`, and appends every `DataRecord`. It does not descend into the children of data records. Those belong to another field layout, where `sortColumn` may not exist, and the old walk ignored them as well. Rebuilding per key costs a pass over the rows, but the old loop could already walk every row per key. Keeping a cached list would mean tracking grouping, sorting and data changes, which the class has no hooks for beyond `Sorted`.

The start position falls out of the same pass. While walking, the helper compares each record with the active record. On a hit it stores the current list length as the start index. For an active data row, that is the row's own position. For an active group row, it is the position of the first data row inside that group, which matches what a user would expect after clicking a group header. If nothing is active, if the active record is not in the list (for example a child row of a data row), or if the stored index equals the list length because the active group was empty and last, the search starts at 0. That mirrors the old fallback to the first record.

The walk itself becomes index arithmetic over the list: `(index + 1) % Count` forward, `(index + Count - 1) % Count` backward, stopping when it comes back to the start index. I keep the direction rule unchanged: forward when the sort column's `SortStatus` is ascending, backward for any other status. The comment describing it stays true, now about the list instead of `Records`. The status is read once from the start record's field layout rather than on every step. All records in the list come from the same data layout, so the result is the same. The matching rules stay exactly as they were: the `IsFilteredOut != true` check, the upper-cased cell value with null treated as empty, and the length check before `Substring`.

A match inside a collapsed group has to be revealed. Otherwise the active record would be hidden, and the user would see nothing happen. Before activating the match, I walk its `ParentRecord` chain and set `IsExpanded = true` on each ancestor, so nested groups open too. Selection and activation then proceed exactly as before: clear the selected records, set `ActiveRecord`, and add it to the selection.

`SortInit` changes so that grouping survives. The search column is the first description whose `IsGroupBy` is false, found with `FirstOrDefault`. The file already uses Linq on `SortedFields`. If there is none, the fallback still takes the first visible field, but skips any field already present in `SortedFields`. At that point every present description is a grouping. Adding a plain sort on a field that is already grouped would duplicate it. Instead of `Clear()`, only the non-grouping descriptions are removed; I copy them to a list first so the collection is not modified while being enumerated. The single new description is then added after the groupings, which keeps groupings ahead of it. The result is exactly one non-grouping sort description plus whatever groupings existed. For an ungrouped grid this is the same outcome as today.

`grid_Sorted` needs a guard too. If the event reports a group-by description, the search column should not move to the grouping field, because the rows inside each group are still ordered by the existing sort column. So `sortColumn` is only reassigned for non-grouping descriptions, while the prefix is cleared in every case, as before. Whether the grid raises `Sorted` for grouping changes at all probably depends on the grid version. The guard is harmless either way.

Smaller consequences: the comment in `grid_PreviewKeyDown` justifies the `Records.Count > 0` check by saying `LocateRow` starts from `Records[0]`. That is no longer true, so the comment changes to say simply that an empty grid has nothing to search. The check itself stays. `LocateRow` also returns early when the flattened list is empty, which covers a grid made only of empty groups. The class header and the `SortInit` summary describe sorting as reduced to a single field; both are reworded to say that groupings are kept. The header also gains a sentence about grouped searching. `System.Collections.Generic` has to be imported for the list.

An example, ascending by Name and grouped by a club column into North (ADAMS, BAKER) and South (ABBOTT), with South collapsed and nothing active. Under the present code, typing "B" sets `record` to `grid.Records[0]`, which is the North group. `(record as DataRecord).IsFilteredOut` then dereferences null and the handler throws. Under the new code, the list is ADAMS, BAKER, ABBOTT and the start index is 0. "B" fails on ADAMS and matches BAKER. If the user instead types "A", "B", "B", the first key matches ADAMS and makes it active. "AB" fails on ADAMS and BAKER and matches ABBOTT, so South is expanded and ABBOTT becomes active and selected. The third key makes "ABB", which still matches ABBOTT at the start.

A second example, for the constructor: a grid declared with a grouping on the club column followed by a descending sort on Name. Today `SortedFields[0]` is probably the grouping, so the search column becomes the club field. `Clear()` removes the grouping, and the grid ends up sorted ascending or descending by club alone. With the change, the grouping stays, the Name description is removed and re-added with its descending direction, and `sortColumn` is Name.

Callers only construct the class with a grid, and that signature and its behaviour for ungrouped grids do not change. Ungrouped grids produce a list identical to `grid.Records` in the same order. Start, direction, wrapping and matching therefore behave the same, apart from the harmless expansion walk, which finds no parent.

A test should pin down several behaviours. With grouping set, the constructor must keep it and choose the first non-grouping field as the search column. A match inside a collapsed group must expand it and become active. An active group row must start the search at its first data row. A wrap from the last data row of the last group must reach the first row of the first group when ascending, and the reverse when descending. An ungrouped grid must give the same results as before for the ABBOTT, ADAMS, BAKER example.

@@ -4,10 +4,14 @@
  * active and selected. The prefix in target grows with each accepted key. It is cleared by a key
  * that adds no character, by a key pressed with only Control, Alt or the Windows key held, by a
  * re-sort, or by a thread-pool timer that fires after a pause in typing. The constructor reduces
- * sorting to a single field so that one column is searched, and grid_Sorted moves the search to
- * whatever column the user sorts next.
+ * the non-grouping sort to a single field so that one column is searched, and grid_Sorted moves
+ * the search to whatever column the user sorts next.
+ * Grouped grids are searched too: the walk runs over the data records inside every group, in
+ * display order, and a match in a collapsed group expands the groups around it. Any grouping set
+ * up before the search is attached is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infragistics.Windows.DataPresenter;
 using System.Windows.Input;
@@ -42,28 +46,37 @@
         }
 
         /// <summary>
-        /// If nothing is sorted, the first visible field is sorted ascending. Otherwise the first
-        /// sort field and its direction are kept. In both cases any other sort fields are dropped,
-        /// leaving exactly one sort description.
+        /// Group-by descriptions are kept as they are. If no other field is sorted, the first
+        /// visible field that is not grouped is sorted ascending. Otherwise the first non-grouping
+        /// sort field and its direction are kept. In both cases any other non-grouping sort fields
+        /// are dropped, leaving exactly one sort description besides the groupings.
         /// </summary>
         private void SortInit() {
             string fieldName = "";
             ListSortDirection direction = ListSortDirection.Ascending;
             FieldLayout layout = grid.DefaultFieldLayout;
-
-            if (layout.SortedFields.Count() == 0) {
+            FieldSortDescription sortField = layout.SortedFields.FirstOrDefault(d => !d.IsGroupBy);
+
+            if (sortField == null) {
                 foreach (Field field in layout.Fields) {
-                    if (field.Visibility == System.Windows.Visibility.Visible) {
+                    // Every description present here is a grouping, so a grouped field is skipped
+                    // rather than sorted a second time.
+                    if (field.Visibility == System.Windows.Visibility.Visible && !layout.SortedFields.Any(d => d.FieldName == field.Name)) {
                         fieldName = field.Name;
                         break;
                     }
                 }
             }
             else {
-                fieldName = layout.SortedFields[0].FieldName;
-                direction = layout.SortedFields[0].Direction;
-            }
-            layout.SortedFields.Clear();
+                fieldName = sortField.FieldName;
+                direction = sortField.Direction;
+            }
+            // Only the non-grouping descriptions are removed, so the groups stay in place and the
+            // new description follows them.
+            List<FieldSortDescription> dropped = layout.SortedFields.Where(d => !d.IsGroupBy).ToList();
+            foreach (FieldSortDescription description in dropped) {
+                layout.SortedFields.Remove(description);
+            }
             layout.SortedFields.Add(new FieldSortDescription(fieldName, direction, false));
             sortColumn = fieldName;
         }
@@ -71,9 +84,13 @@
 
         /// <summary>
         /// Clearing here makes the next key start a fresh search in the newly sorted column.
+        /// A group-by description leaves the search column as it is, because the records inside
+        /// each group are still ordered by it.
         /// </summary>
         private void grid_Sorted(object sender, Infragistics.Windows.DataPresenter.Events.SortedEventArgs e) {
-            sortColumn = e.SortDescription.FieldName;
+            if (!e.SortDescription.IsGroupBy) {
+                sortColumn = e.SortDescription.FieldName;
+            }
             ClearTarget();
         }
 
@@ -81,8 +98,8 @@
         private void grid_PreviewKeyDown(object sender, KeyEventArgs e) {
             //Ignore if modified key
             if (Keyboard.Modifiers != ModifierKeys.Control && Keyboard.Modifiers != ModifierKeys.Alt && Keyboard.Modifiers != ModifierKeys.Windows) {
-                // An empty grid is skipped because LocateRow starts from Records[0]. Auto-repeat
-                // is skipped so that holding a key does not add the same character over and over.
+                // An empty grid has nothing to search. Auto-repeat is skipped so that holding a
+                // key does not add the same character over and over.
                 if (grid.Records.Count > 0 && !e.IsRepeat) {
                     bool charFound = false;
                     string keyValue = keyConverter.ConvertToString(e.Key);
@@ -184,61 +201,91 @@
         }
 
         /// <summary>
-        /// Searches from the active record, or from the first record if none is active. The start
-        /// record itself is tested first, so typing more letters keeps the current row while it
-        /// still matches. The walk wraps around, and if no record matches after a full loop, the
-        /// selection is left unchanged. Example, ascending: ABBOTT, ADAMS, BAKER with ADAMS active.
-        /// Typing "B" fails on ADAMS and matches BAKER; typing "A" next makes "BA", which still
-        /// matches BAKER.
+        /// Searches the data records in display order, descending into groups. The search starts
+        /// from the active record, or from the first data record of the active group, or from the
+        /// first data record if neither applies. The start record itself is tested first, so
+        /// typing more letters keeps the current row while it still matches. The walk wraps
+        /// around, and if no record matches after a full loop, the selection is left unchanged.
+        /// Example, ascending: ABBOTT, ADAMS, BAKER with ADAMS active. Typing "B" fails on ADAMS
+        /// and matches BAKER; typing "A" next makes "BA", which still matches BAKER.
         /// </summary>
         private void LocateRow() {
-            Record record = null;
-
+            List<DataRecord> records = new List<DataRecord>();
+            int startIndex = -1;
             string value;
-            Record startRecord = null;
-
-            record = grid.ActiveRecord;
-            if (record == null) {
-                record = grid.Records[0];
-            }
-            startRecord = record;
+
+            CollectDataRecords(grid.Records, records, grid.ActiveRecord, ref startIndex);
+            if (records.Count == 0) {
+                return;
+            }
+            if (startIndex < 0 || startIndex >= records.Count) {
+                startIndex = 0;
+            }
+
+            // The walk steps forward through the records when the sort column is ascending and
+            // backward for any other status, wrapping at either end.
+            bool forward = records[startIndex].FieldLayout.Fields[sortColumn].SortStatus == Infragistics.Windows.Controls.SortStatus.Ascending;
+            int index = startIndex;
             
             do {
+                DataRecord record = records[index];
                 // IsFilteredOut is nullable, so a null value counts as visible.
-                if ((record as DataRecord).IsFilteredOut != true) {
+                if (record.IsFilteredOut != true) {
                     // Values are upper-cased while the prefix is not; the match relies on key
                     // names being upper case, e.g. "AB" against "ABBOTT".
                     // An empty cell counts as an empty value.
-                    value = ((record as DataRecord).Cells[sortColumn].Value ?? "").ToString().ToUpper();
+                    value = (record.Cells[sortColumn].Value ?? "").ToString().ToUpper();
                     // The length check keeps Substring in range when a value is shorter than the
                     // prefix.
                     if (value.Length >= target.Length && value.Substring(0, target.Length).Equals(target)) {
+                        ExpandParents(record);
                         grid.SelectedItems.Records.Clear();
                         grid.ActiveRecord = record;
                         grid.SelectedItems.Records.Add(grid.ActiveRecord);
                         return;
                     }
                 }
-                // The walk steps forward through Records when the sort column is ascending and
-                // backward for any other status, wrapping at either end.
-                if (record.FieldLayout.Fields[sortColumn].SortStatus == Infragistics.Windows.Controls.SortStatus.Ascending) {
-                    if (record.Index < grid.Records.Count - 1) {
-                        record = grid.Records[record.Index + 1];
-                    }
-                    else {
-                        record = grid.Records[0];
-                    }
+                if (forward) {
+                    index = (index + 1) % records.Count;
                 }
                 else {
-                    if (record.Index > 0) {
-                        record = grid.Records[record.Index - 1];
-                    }
-                    else {
-                        record = grid.Records[grid.Records.Count - 1];
-                    }
-                }
-            }
-            while (record != startRecord);
+                    index = (index + records.Count - 1) % records.Count;
+                }
+            }
+            while (index != startIndex);
+        }
+
+        /// <summary>
+        /// Appends the data records of a collection to list in display order, descending into
+        /// group-by records. Child records of a data record are not searched, since they belong to
+        /// another field layout. startIndex is set to the position in list where active, or the
+        /// first data record inside active when it is a group, ends up.
+        /// </summary>
+        private static void CollectDataRecords(RecordCollectionBase records, List<DataRecord> list, Record active, ref int startIndex) {
+            foreach (Record record in records) {
+                if (record == active) {
+                    startIndex = list.Count;
+                }
+                GroupByRecord group = record as GroupByRecord;
+                if (group != null) {
+                    CollectDataRecords(group.ChildRecords, list, active, ref startIndex);
+                }
+                else if (record is DataRecord) {
+                    list.Add((DataRecord)record);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands every group around a record so that the record can be shown once it is made
+        /// active.
+        /// </summary>
+        private static void ExpandParents(Record record) {
+            Record parent = record.ParentRecord;
+            while (parent != null) {
+                parent.IsExpanded = true;
+                parent = parent.ParentRecord;
+            }
         }
    }
 }
